A lineup equipment slot offers actions that do nothing. The mantle slot shows its add or change button and an add prompt while its function is still closed. The strengthen (solid) button and its red point ignore whether that function is open. For quality below 2 the refine button vanishes, and nothing switches its gray twin on.

The slot should only invite clicks that lead somewhere. A closed mantle slot shows just its type name and no add or change button. Closed strengthening shows neither button nor red point. Low quality shows the gray refine button without a red point. Players then stop tapping dead controls.

The slot has three actions, and each has a condition under which a click goes nowhere. Those conditions live almost entirely in the click handlers, while the code that decides what is visible hardly knows about them. The player therefore sees a live button and learns that it is dead only by pressing it and getting silence.

The mantle case is the clearest. ChangeEquipClick returns early when the mapped type is EquipItemType.MANTLE and TWO_STAGE_ROCKET is not open. EquipOnLineUp, however, shows btn_add purely on whether the slot is empty, and BindData always formats Text.hero_equip_add into lb_add_type. An empty mantle slot on a fresh account thus asks the player to add a mantle and then ignores the tap.

Strengthening has the same shape. EquipSolidClick opens its panel only inside the IsFuncOpen check for EquipSlove, yet btn_solid is switched on for any filled slot. The red point obj_red asks only RedPointCanSolid(true). That method may well consider the function state itself, but I would have to check it, and the slot should not depend on it when it can tell for itself that the click is dead.

Refining is slightly different, because a gray button already exists for it. FreshItemData wires RefineGrayClick to EquipRefineClick, and that handler shows Text.equip_refine_tips for quality below 2. But the quality branch only hides btn_refine and lb_refine; it never touches btn_refine_gray. Whether the gray button appears is left to whatever state the prefab happens to have, so the notice written for low quality is probably hard to reach, or reachable only by accident of layout.

I want each condition stated once and read by both the display and the handler. So I add three private properties beside Valid: SlotOpen, SolidOpen and RefineBlocked. If I merely copied the function checks into the display code, the two sides could drift apart again the next time someone changes which function gates a slot, and that is exactly the disagreement I am fixing.

A notice on every dead click would be the other obvious route, since EquipRefineClick already does that. For the mantle and strengthen cases I would need new localized texts, and I have none to rely on here. It would also keep inviting the tap. Hiding a button that cannot act is the quieter answer, and where a gray variant and a text already exist, as with refining, I use them instead of hiding.

For a closed mantle slot I do not want to blank everything. The placeholder background stays as it is, and lb_add_type gets only Text.equip_type_string for the type, without the add wording around it. If that label sits under btn_add in the prefab it disappears along with the button, which is acceptable; if it sits elsewhere, it names the slot without promising an action.

Take an empty mantle slot with TWO_STAGE_ROCKET closed. Today the setter receives false, so btn_add is active, the prompt is the formatted add text, and a click returns without effect. With the new lines SlotOpen is false, so btn_add and btn_change are both inactive and the label holds the bare type name. Once the function is open, SlotOpen is true and the next BindData gives the same button and prompt as now.

Now take a filled weapon slot whose record has quality 1. Today btn_refine and lb_refine go off, btn_refine_gray keeps whatever state it had, and obj_red_refine follows RedPointCanRefine(true). Afterwards RefineBlocked is true: the normal button and the label stay off, the gray button goes on, and the red point is off. With quality 2 RefineBlocked is false, the normal button and label show, the gray one is off, and the red point asks the adapter as before.

The gray button also needs an explicit off state, because a slot object can be bound again with different data. If it showed a quality 1 item and then became empty, the gray button would linger. I therefore switch it off in EquipOnLineUp and let the refine step turn it on when needed. The field is already dereferenced when RefineGrayClick is wired for a filled slot, so relying on it being assigned adds no new demand on a prefab that can show equipment.

Data that is not an EquipItemAdapter deserves a thought. RefineBlocked starts with Valid, so it is false in that case and the gray button stays off, while EquipOnLineUp still shows the equipped look for any non-null data. In EquipRefineClick the null record test moves into the property together with the quality limit, so a missing record still gets the notice, and it still comes before CheckEquipRefineOpen.

I deliberately leave CheckEquipRefineOpen out of the display decision. Judging by its name and its place in the click handler, it may show a message of its own when refining is closed, and calling that while merely drawing a slot could pop up notices nobody asked for. The gray state is therefore about quality only, and a refine function that is closed for other reasons keeps being handled at click time.

One consequence is timing. The handlers ask for the function state when clicked, whereas visibility is decided when BindData runs. If a function opens while the lineup is on screen, its button appears only at the next bind. I accept this, since the lineup is probably bound again when the player returns to it, but that should be checked. The handlers keep their guards for the opposite situation, where a control is visible although its function is closed. Binding also asks UserManager earlier than before, so it has to be ready by then.

A test should pin down the mantle slot, empty and filled, with TWO_STAGE_ROCKET closed and open, checking both buttons and the label text. It should check that another slot type is unaffected by that function. For strengthening it should cover EquipSlove closed with an adapter whose red point would otherwise be on. For refining, qualities 1 and 2 mark the boundary, and binding quality 1 and then null on the same slot should leave the gray button off.

@@ -95,6 +95,41 @@
         }}
 
         /// <summary>
+        /// False only for the mantle slot while the TWO_STAGE_ROCKET function is closed; every
+        /// other slot type is always open. It looks up Key, so Key must be set first.
+        /// </summary>
+        private bool SlotOpen
+        {
+            get
+            {
+                var type = equip_display_pos_2_type[(EquipDisplayPos)Key];
+                return type != EquipItemType.MANTLE || UserManager.Instance.IsFuncOpen(table.FunctionID.TWO_STAGE_ROCKET);
+            }
+        }
+        /// <summary>
+        /// Decides both whether the solid button and its red point may show and whether a click on
+        /// the button opens the panel.
+        /// </summary>
+        private bool SolidOpen
+        {
+            get
+            {
+                return UserManager.Instance.IsFuncOpen(table.FunctionID.EquipSlove);
+            }
+        }
+        /// <summary>
+        /// True when the bound equipment can never be refined: it has no record or its quality is
+        /// below 2. False for an empty slot, which has nothing to block.
+        /// </summary>
+        private bool RefineBlocked
+        {
+            get
+            {
+                return Valid && (EquipAdapter.Record == null || EquipAdapter.Record.quality < 2);
+            }
+        }
+
+        /// <summary>
         /// Write-only; each of these setters replaces the onClick of its button through
         /// UIEventListener.
         /// </summary>
@@ -136,20 +171,25 @@
 
         /// <summary>
         /// Write-only switch between the empty look (add button, background) and the equipped look
-        /// (change, solid, refine, the refine label's parent, name); FreshItemData may hide
-        /// btn_refine again afterwards for low quality.
+        /// (change, solid, refine, the refine label's parent, name). The add and change buttons
+        /// also need an open slot, and the solid button needs its function to be open.
+        /// FreshItemData may swap btn_refine for btn_refine_gray afterwards for low quality.
         /// </summary>
         public bool EquipOnLineUp
         {
 
             set
             {
-                btn_add.SetActive(!value);
+                bool slot_open = SlotOpen;
+
+                btn_add.SetActive(!value && slot_open);
                 obj_background.SetActive(!value);
 
-                btn_change.SetActive(value);
-                btn_solid.SetActive(value);
+                btn_change.SetActive(value && slot_open);
+                btn_solid.SetActive(value && SolidOpen);
                 btn_refine.SetActive(value);
+                // Off by default, so a reused slot does not keep it from an earlier item.
+                btn_refine_gray.SetActive(false);
                 lb_refine.transform.parent.gameObject.SetActive(value);
                 obj_bg.SetActive(value);
                 lv_equip_name.gameObject.SetActive(value);
@@ -160,7 +200,8 @@
         {
             GridData = data;
             gameObject.SetActive(true);
-            // Null data shows the add button; any non-null data shows the equipped controls.
+            // Null data shows the empty look; any non-null data shows the equipped look. Buttons
+            // whose function is still closed stay hidden in both.
             EquipOnLineUp = GridData != null;
 
             // Empty and filled slots both route to ChangeEquipClick, so either button opens the
@@ -183,7 +224,16 @@
 
             FreshItemData();
 
-            lb_add_type.text = string.Format(Text.hero_equip_add, Text.equip_type_string[(int)type]);
+            string type_name = Text.equip_type_string[(int)type];
+            if (SlotOpen)
+            {
+                lb_add_type.text = string.Format(Text.hero_equip_add, type_name);
+            }
+            else
+            {
+                // A closed slot only names its type, since nothing can be added to it yet.
+                lb_add_type.text = type_name;
+            }
 
             // Returns true for any input, including null.
             return true;
@@ -211,20 +261,9 @@
                 // The gray button shares the handler, which shows a notice for quality below 2.
                 RefineGrayClick = EquipRefineClick;
                 lb_refine.text = string.Format(Text.s_EquipRefineDesc, EquipAdapter.Info.refine_level);
-                // Example: quality 1 hides the refine button and its label; quality 2 or above
-                // shows them.
-                if (EquipAdapter.Record.quality < 2)
-                {
-                    btn_refine.SetActive(false);
-                    lb_refine.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btn_refine.SetActive(true);
-                    lb_refine.gameObject.SetActive(true);
-                }
-                obj_red.SetActive(EquipAdapter.RedPointCanSolid(true));
-                obj_red_refine.SetActive(EquipAdapter.RedPointCanRefine(true));
+                // No red point for a solid button that EquipOnLineUp has left hidden.
+                obj_red.SetActive(SolidOpen && EquipAdapter.RedPointCanSolid(true));
+                FreshRefineControls();
             }
             else
             {
@@ -236,10 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the normal or the gray refine button for the bound equipment. Only called
+        /// for a valid adapter; an empty slot has both buttons hidden by EquipOnLineUp.
+        /// </summary>
+        private void FreshRefineControls()
+        {
+            // Example: quality 1 shows the gray button without label or red point; quality 2 or
+            // above shows the normal button and the label.
+            bool blocked = RefineBlocked;
+            btn_refine.SetActive(!blocked);
+            btn_refine_gray.SetActive(blocked);
+            lb_refine.gameObject.SetActive(!blocked);
+            obj_red_refine.SetActive(!blocked && EquipAdapter.RedPointCanRefine(true));
+        }
+
         private void EquipSolidClick(GameObject go)
         {
-            // When the EquipSlove function is not open, the click does nothing.
-            if (UserManager.Instance.IsFuncOpen(table.FunctionID.EquipSlove))
+            // The button is hidden while the EquipSlove function is closed; should it still be
+            // visible, the click does nothing.
+            if (SolidOpen)
             {
                 // The callback reads EquipAdapter when the panel arrives, not at click time.
                 UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<EquipSolidPanel>(p =>
@@ -253,7 +308,7 @@
         {
             // This check comes before CheckEquipRefineOpen, so a null record or low quality gets
             // the notice and never reaches the open check.
-            if (EquipAdapter.Record == null || EquipAdapter.Record.quality < 2)
+            if (RefineBlocked)
             {
                 UIManager.Instance.Notice(Text.equip_refine_tips);
                 return;
@@ -269,10 +324,10 @@
 
         private void ChangeEquipClick(GameObject go)
         {
-            var type = equip_display_pos_2_type[(EquipDisplayPos)Key];
-            // The mantle slot ignores clicks until the TWO_STAGE_ROCKET function is open; every
-            // other slot type opens the list.
-            if(type == EquipItemType.MANTLE && !UserManager.Instance.IsFuncOpen(table.FunctionID.TWO_STAGE_ROCKET)){
+            // A closed slot hides its add and change buttons; should one still be visible, the
+            // click is ignored.
+            if (!SlotOpen)
+            {
                 return;
             }
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<LineUpListPanel>(delegate(Panel p)
